The setup of the translation memory import wizard is one long run of page registrations. The page order is buried among ids, display texts and key strings, and it is easy to miss that the language direction page carries an id belonging to the align-documents wizard. Make the page sequence readable at a glance and make clear which wizard each id belongs to. Ids, texts, key strings and page order must all stay exactly as they are.

AddWizardPages builds three WizardPageReference objects inline, one after another. Each takes an id, a name, a description, an icon and a key string, so learning the sequence from the calls themselves means reading past all of those arguments and picking out the second type parameter of each call. The sequence is the main thing this class decides, and it deserves to be stated on its own.

The ids are the second difficulty. The prefix AlignmentEditorView_TranslationMemoryImportWizard is typed in full in the base constructor call, again in the first page's id and again in the last page's id. The middle page starts with AlignmentEditorView_AlignDocumentsWizard instead. That is deliberate, as the comment above that page explains, but among long literals that look alike it reads like a copying mistake. Someone tidying up could easily "correct" it, and the ids are probably used outside this class to look pages or settings up, so such a correction could do damage.

I give each wizard prefix a named constant and build every page id from the prefix it belongs to, and I move each registration into its own small method. AddWizardPages then shrinks to three calls in order. One generic helper taking the page type would save more lines, but it would have to repeat whatever constraints WizardPageReference places on its type parameters, and those still have to be checked. Separate methods keep the concrete types where they are and carry no such risk.

The prefixes have to be constants, not instance fields. The wizard id is passed in the base constructor initialiser, where instance members cannot be used. The base class also probably calls AddWizardPages at some point that this class does not control, and a constant has its value whenever that happens. Joining a constant and a literal is itself a compile-time constant, so nothing new is computed when the wizard opens. The price is that a text search for a complete page id no longer lands on this class, while a search for the wizard prefix still does. I accept that, because ownership becomes plain at each registration.

Two values show that the result is the same. The first page's id is now the literal AlignmentEditorView_TranslationMemoryImportWizard_AddCreateTMPage; afterwards it is ImportWizardId followed by _AddCreateTMPage, which gives the identical string. The middle page's id is now AlignmentEditorView_AlignDocumentsWizard_LanguageDirectionPage; afterwards it is AlignDocumentsWizardId followed by _LanguageDirectionPage, again identical. The underscore belongs to the suffix, and dropping it is a slip that would quietly change an id.

The existing comments on the second and third pages remain true, so they move along with their registrations. The constructor signature is untouched, and the new members are all private, so code that creates the wizard has nothing to adapt. A test should pin down the three complete page ids as plain literals, in order, together with the wizard id. Writing them out in full, not assembling them from prefixes, is what would catch a lost underscore or a page credited to the wrong wizard.

@@ -12,8 +12,13 @@
 {
 	internal class TranslationMemoryImportWizard : AbstractWizard<TranslationMemoryImportWizardData>
 	{
+		// Page ids start with the id of the wizard they belong to. The language-direction page
+		// belongs to the align-documents wizard and deliberately keeps that wizard's prefix.
+		private const string ImportWizardId = "AlignmentEditorView_TranslationMemoryImportWizard";
+		private const string AlignDocumentsWizardId = "AlignmentEditorView_AlignDocumentsWizard";
+
 		public TranslationMemoryImportWizard(TranslationMemoryImportWizardData data, IWizardForm<TranslationMemoryImportWizardData> wizardForm)
-			: base("AlignmentEditorView_TranslationMemoryImportWizard", data, wizardForm, null)
+			: base(ImportWizardId, data, wizardForm, null)
 		{
 			// The base constructor receives the wizard id, data, form and a null last argument,
 			// and the localized title is assigned after it runs.
@@ -22,23 +27,39 @@
 
 		protected override void AddWizardPages()
 		{
+			// The order of these calls is the order in which the pages are registered.
+			AddTranslationMemoryPage();
+			AddLanguageDirectionPage();
+			AddAlignmentImportOptionsPage();
+		}
+
+		private void AddTranslationMemoryPage()
+		{
 			AddWizardPage(new WizardPageReference<TranslationMemoryImportWizardData, TranslationMemoryWizardPage>(
-					"AlignmentEditorView_TranslationMemoryImportWizard_AddCreateTMPage",
+					ImportWizardId + "_AddCreateTMPage",
 					StringResources.TranslationMemoryWizardPage_Name,
 					StringResources.TranslationMemoryWizardPage_Description,
 					ImageResources.AlignmentIcon,
 					 "Step_1_Select_TM_for_Alignment"));
+		}
+
+		private void AddLanguageDirectionPage()
+		{
 			// This page reuses the align-documents wizard's id, name and description resources and
 			// key string unchanged, so editing those resources changes both wizards.
 			AddWizardPage(new WizardPageReference<TranslationMemoryImportWizardData, LanguageDirectionWizardPage>(
-					"AlignmentEditorView_AlignDocumentsWizard_LanguageDirectionPage",
+					AlignDocumentsWizardId + "_LanguageDirectionPage",
 					StringResources.AlignmentDocumentsWizard_LanguageDirectionPage_Name,
 					StringResources.AlignmentDocumentsWizard_LanguageDirectionPage_Description,
 					ImageResources.AlignmentIcon,
 					"OpenServerBasedTmWizard_SelectTmLanguageDirectionPage"));
+		}
+
+		private void AddAlignmentImportOptionsPage()
+		{
 			// Registered last, after the language-direction page, with its own id and key string.
 			AddWizardPage(new WizardPageReference<TranslationMemoryImportWizardData, AlignmentImportOptionsWizardPage>(
-				"AlignmentEditorView_TranslationMemoryImportWizard_AlignmentImportOptionsPage",
+				ImportWizardId + "_AlignmentImportOptionsPage",
 				StringResources.AlignmentImportOptionsWizardPage_Name,
 				StringResources.AlignmentImportOptionsWizardPage_Description,
 				ImageResources.AlignmentIcon,
